Once the village falls, a game cannot really be played again. Clearing the over flag only resumes the lost game: the day count, the raised attack power, the same weak village and any old expeditions all stay, so the next night is lost straight away. The only way to get a clean state today is to rebuild the singleton by reflection, which is what the tests do. The shared game needs a supported way to start over from the opening state without replacing the instance. A game that is over should also refuse to start new day cycles.

The game is a lazily created singleton. The private constructor builds everything a game needs: it takes the map from Map.GetInstance, creates an empty expedition list, a new Village and a new ZombieGenerator, sets attackPower to FIRST_ATTACK_POWER, days to 1, and clears waiting, over and popupActif. Nothing else in the class ever puts these fields back. After that, the only public way to touch the end-of-game state is SetOver, which writes the flag and nothing more.

That matters because a loss leaves the game in a poor state. In CycleAction, once no villager works and no expedition advances, Attack raises attackPower through the zombie generator and compares it with the village defence. If the defence is strictly lower, over becomes true. CycleAction then still runs PrepareNextCycle, increments days, refreshes the display and clears waiting. So a game lost on day 5 ends with days at 6, over true, waiting false, an attackPower already raised past the defence, and the same Village object that just failed.

Elsewhere in the program the restart path is SetOver(false), called from launchPopup. Under the present lines that brings back exactly the game that was lost. The next ExecuteCycle sets waiting, CycleAction walks the same villagers and expeditions, and Attack raises attackPower again before comparing it with a defence that was already too low. Unless the player somehow built defence in between, the game ends again that same night. The counter also starts from 6, not from 1. The tests show the same gap from another angle: to get a fresh game between cases they null the private static instance field by reflection. That works only because the constructor is the one place where the state is set up.

What I want is a public operation that returns the existing instance to its opening state. I prefer that to replacing the instance. Code holds Game.GetInstance() results in fields, as the test class does with its game field, and a new instance would leave those references pointing at the old game. Resetting in place keeps them valid. The instance field keeps its name, so the reflection trick in the tests still works if anyone keeps using it.

To make sure the opening state is written down only once, I move the per-game part of the constructor into a private InitGame. The constructor still takes the map from Map.GetInstance and creates the expedition list, then calls InitGame. InitGame clears the expedition list, creates a new Village and ZombieGenerator, sets attackPower to FIRST_ATTACK_POWER and days to a new FIRST_DAY constant of 1, and clears waiting, over and popupActif. A fresh game still gets exactly the values it gets today. The only difference is that the list is cleared right after it is created, which has no effect.

I clear the list rather than allocate a new one so that InitGame does not depend on being called from the constructor. Clearing drops expeditions from the lost game. Otherwise InitCycle would keep resetting their move budgets and AvanceExpeditions would probably keep moving them on a new game's map. A new ZombieGenerator is needed because it probably carries its own escalation state. Even if it does not, making a new one is what the constructor does, so the restarted game matches a first game.

The map is different. The field may have been replaced through SetMap, and the map is probably tied to the scene, so NewGame keeps the current map object and calls map.Reset(), the same call PrepareNextCycle already makes between days. That probably clears only per-day state, not the layout. I still have to check whether Map keeps any progress from the lost game that a true restart should also wipe. If it does, that belongs in Map, not here.

The public NewGame calls InitGame, resets the map and refreshes the HUD through UpdateDisplay, so the day counter and resources shown on screen match the new game at once and do not wait for the end of the first day. Its doc comment says plainly that any Village taken earlier through AccessVillage belongs to the old game. The troop slider and the data displayer read it afresh each time, so they probably pick up the new one without trouble.

Calling UpdateDisplay from NewGame brings in one more case. Today UpdateDisplay runs only at the end of a day, and it dereferences the result of FindObjectOfType<DataDisplayer> without a check. NewGame may reasonably run when no HUD exists yet, for example from a menu before the scene is built, or from a test. So UpdateDisplay skips the refresh when no displayer is found, with a comment that the next refresh picks the values up. When a displayer exists, nothing changes.

The second part of the task is ExecuteCycle on a finished game. Today it calls InitCycle whatever the flag says, so after a loss it resets every expedition's budget and sets waiting to true. IsWaiting then reports a cycle in progress that CycleAction will never run, because CycleAction returns at once while over is set. ExecuteCycle now returns early when over is true. For a lost game the flags stay at waiting false and over true, which is what they really mean. A game that is running behaves exactly as before. Because of this, the header comment no longer says that ExecuteCycle always sets waiting, and it gains a short paragraph on NewGame. CycleAction's own comment about clearing waiting is still true.

I leave SetOver as it is, since launchPopup and possibly other code rely on it, and add a doc comment. It says that SetOver only sets the flag, that clearing it resumes the current game unchanged, and that NewGame is the way to play again from the start. Switching the restart button to NewGame is a separate step in that caller. I do not change it silently by making SetOver(false) reset everything, because that would change what an existing public call does.

Two examples. A game lost on day 5 today ends with days at 6 and the raised attack power. SetOver(false) keeps both, and ExecuteCycle followed by CycleAction usually loses again on day 6. After NewGame, GetDays returns 1, the next Attack starts from FIRST_ATTACK_POWER of 10 against a brand-new village, getOver is false, IsWaiting is false, isPopupActive is false and the expedition list is empty. ExecuteCycle on that same lost game today leaves IsWaiting true. With the change it leaves it false and touches no expedition.

A test should pin down several things. After a forced loss and NewGame, GetDays equals 1, getOver is false and IsWaiting is false. AccessVillage returns a different object from before. An expedition added before the restart is no longer reset or advanced by the next cycle. ExecuteCycle after SetOver(true) leaves IsWaiting false. Another test should show that a full cycle after NewGame moves the day from 1 to 2, just as it does on a freshly built instance.

@@ -1,9 +1,13 @@
 /*
  * Holds the single shared game state and runs the day cycle. ExecuteCycle resets each expedition's
- * move budget and sets waiting; after that, each CycleAction call lets a villager work or, failing
- * that, calls AvanceExpeditions. Only when neither reports more to do does it resolve the zombie
- * attack, reset village and map and advance the day. The over flag, set by a lost attack or
- * SetOver, stops all further cycle actions.
+ * move budget and sets waiting, unless the game is over; after that, each CycleAction call lets a
+ * villager work or, failing that, calls AvanceExpeditions. Only when neither reports more to do
+ * does it resolve the zombie attack, reset village and map and advance the day. The over flag, set
+ * by a lost attack or SetOver, stops all further cycle actions.
+ *
+ * NewGame puts the shared instance back to its opening state (first day, first attack power, a new
+ * village and zombie generator, no expeditions, popup closed, no cycle running) so a lost game can
+ * be played again without replacing the instance that other code holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 public partial class Game
 {
 	private const uint FIRST_ATTACK_POWER = 10;
+	private const uint FIRST_DAY = 1;
 	private static Game instance;
 
 	private Map map;
@@ -28,10 +33,20 @@
 	{
 		map = Map.GetInstance();
 		expeditions = new List<Expedition>();
+		InitGame();
+	}
+
+	/// <summary>
+	/// Writes every piece of per-game state back to its opening value. The map reference is not
+	/// touched here: it may have been replaced through SetMap and is shared with the scene.
+	/// </summary>
+	private void InitGame()
+	{
+		expeditions.Clear();
 		village = new Village();
 		zombieGenerator = new ZombieGenerator();
 		attackPower = FIRST_ATTACK_POWER;
-		days = 1;
+		days = FIRST_DAY;
 		waiting = false;
 		over = false;
 		popupActif = false;
@@ -47,6 +62,22 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Starts a fresh game on the shared instance: first day, first attack power, a new village and
+	/// zombie generator, no expeditions, popup closed and no cycle running. The current map object
+	/// is kept and reset. Objects taken earlier through AccessVillage belong to the previous game.
+	/// </summary>
+	public void NewGame()
+	{
+		InitGame();
+		map.Reset();
+		UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Only sets the flag. Clearing it resumes the current game as it stands (same day, attack
+	/// power and village); use NewGame to play again from the start.
+	/// </summary>
 	public void SetOver(bool b){
 		over=b;
 	}
@@ -103,7 +134,11 @@
     private void UpdateDisplay()
     {
         DataDisplayer dataDisplayer = GameObject.FindObjectOfType<DataDisplayer>();
-        dataDisplayer.UpdateData();
+        // NewGame may run before the HUD exists; the next refresh then picks the values up.
+        if (dataDisplayer != null)
+        {
+            dataDisplayer.UpdateData();
+        }
     }
 
     public void CycleAction()
@@ -133,8 +168,16 @@
         expeditions.Add(expedition);
     }
 
+    /// <summary>
+    /// Starts a new day cycle. A finished game runs no more cycles: the call is ignored while the
+    /// over flag is set, so IsWaiting keeps reporting false until NewGame or SetOver(false).
+    /// </summary>
     public void ExecuteCycle()
     {
+        if (over)
+        {
+            return;
+        }
         InitCycle();
     }
 
